Applying the gateway sets only the main `model`. The tool also reads a separate `small_model` for light background work such as generating titles, and apply never touches it. A user who points the tool at the gateway can therefore still have those side calls go to another provider, or fail when that provider has no credentials. Applying should accept an optional small model, register it under the gateway provider and point `small_model` at it. Deactivation must undo this as carefully as it undoes `model`, and callers that pass no small model must see no change.

Today `ApplyAsync` builds a single provider entry under `kiro-gateway`. Its `models` map holds exactly one model, the normalized main one, and the method writes `model` as `kiro-gateway/<model>`. Nothing in the method reads or writes `small_model`, so whatever the user had there stays in place. If the user had nothing there, the tool probably falls back to its own choice of a small model. That can be a provider the user never set up. Calls the user thinks go through the gateway then partly go elsewhere.

The service exists to make the tool use the gateway and then to undo that cleanly, so the small model belongs in the same flow. I want an optional fourth parameter on `ApplyAsync` with a default of null. The call `ApplyAsync(BaseUrl, ApiKey, "auto")` elsewhere in the program then compiles unchanged. With no small model it writes exactly the same provider JSON and `model` value as now, and `IsConfigured` is untouched.

Undoing is where this needs care. The file already has two restore paths. When the SHA-256 still matches, `RestoreWholeFile` copies the backup back. That covers `small_model` automatically, because the backup is taken before any change. Otherwise `RestoreManagedProperties` reverts `model` and the provider entry only while they still deep-equal what apply wrote. `small_model` needs the same treatment: a snapshot of whether it existed and its previous JSON, the JSON apply wrote, and a `NodeMatches` check before `RestoreProperty` runs during deactivation.

I could put the snapshot in `CaptureOriginalState` next to `model`. That has a flaw. A state file written before this feature already has `Captured` true, so the capture would never run again, and `SmallModelExisted` would stay false. Deactivation would then delete a `small_model` the user had set before the gateway was ever applied. So the small model gets its own capture flag. It is snapshotted the first time an apply actually writes it. At that point apply has never touched the key, so the value in the file is the user's own. `DeactivateAsync` already saves a fresh `OpenCodeState`, which resets this flag too. New bool and string properties that default to false and null also deserialize cleanly from an older state file.

The next question is a re-apply without a small model after an earlier apply set one. If I just cleared the managed value, deactivation would leave `kiro-gateway/...` in `small_model`. It would then point at a model the new provider entry no longer lists. Instead, apply without a small model reverts `small_model` on the spot, but only while it still matches what the earlier apply wrote, and only to the snapshot. It then clears both the managed JSON and the capture flag. A later apply that sets a small model snapshots again, from whatever value the user has by then.

Normalization follows the main model with one difference. A null or blank small model means "not requested", not "use the default", because the whole option must be opt-in. A non-blank value goes through `NormalizeModel`, so it is trimmed, and "auto" maps to the default model name just as it does for the main model. The small model is added to the provider's `models` map next to the main one. When both are the same name, `JsonObject`'s indexer overwrites the identical entry, so no duplicate-key exception can occur.

I keep the existing order: capture, mutate, save, then hash. The small-model step runs after `model` is set and before `SaveObject`. `ManagedSha256` therefore still hashes the final file, and the whole-file restore path keeps working when only gateway values changed. The managed small-model JSON is stored the same way as `ManagedModelJson`: a serialized JSON string literal, so `NodeMatches` compares it structurally against the node.

Take `ApplyAsync(url, key, "auto", "fast-model")` on a file that holds only a foreign provider and no `small_model`. Today the `fast-model` argument cannot even be passed. The result has `model` as `kiro-gateway/<default>`, a single-entry `models` map, and no `small_model`. After the change, `models` has two entries, the default and `fast-model`, `small_model` is `kiro-gateway/fast-model`, and the state records that `small_model` did not exist before. Suppose the user then edits some unrelated key and deactivates. The hash no longer matches, and `small_model` still equals the managed value, so it is removed. If `provider` ends up empty it is dropped as before, and the foreign provider stays.

A second case is a file with `"small_model": "other/mini"` and a call without a small model. Both today and after the change, `small_model` stays `other/mini`, and the rest of the output is byte-identical to today's. Now suppose one apply passes `fast-model` and the next passes nothing. After the second apply the file shows `other/mini` again, and the state no longer claims to manage `small_model`.

The user can also edit `small_model` between apply and deactivate, say to `kiro-gateway/other`. `NodeMatches` then fails, so deactivation keeps the user's value. That mirrors how `model` and the provider entry are handled. A `small_model` that existed as JSON null counts as not existing, because the indexer returns null for it. That is the same simplification the file already accepts for `model`.

The header comment lists what apply records, so I extend it to name `small_model`. The comment on the property restores in `RestoreManagedProperties` still reads correctly with one more property. The per-property path still deletes a file apply created when the file ends up empty, and removing `small_model` simply counts toward that.

Tests should pin down six cases. The first is the two-entry `models` map and `small_model` value above. The second is byte-identical output when no small model is passed. The third is the whole-file restore bringing back an original `small_model`. The fourth is the per-property restore removing `small_model` when it was absent before, and putting back `other/mini` when it was present. The fifth is that a user-edited `small_model` survives deactivation. The last is that an apply without a small model, following one with it, reverts the key immediately.

@@ -1,7 +1,8 @@
 /*
  * Edits the OpenCode global JSON config so it points at the gateway through an OpenAI-compatible
  * provider entry, and can later undo that edit. ApplyAsync loads the file, records the
- * pre-existing `$schema`, `model` and provider values plus a backup copy the first time, then
+ * pre-existing `$schema`, `model` and provider values plus a backup copy the first time (and the
+ * pre-existing `small_model` the first time a small model is requested), then
  * writes its own values and stores their JSON and a SHA-256 of the result in opencode-state.json.
  * DeactivateAsync puts the backup back when the file is unchanged since apply. If the file has
  * changed, it reverts only the properties that still hold the values it wrote. Reading and writing
@@ -47,6 +48,14 @@
         public string? PreviousProviderJson { get; set; }
         public string? ManagedProviderJson { get; set; }
         public string? ManagedModelJson { get; set; }
+        /// <summary>
+        /// The small model is snapshotted separately, the first time an apply writes it, so state
+        /// captured before any small model was requested still records the user's own value.
+        /// </summary>
+        public bool SmallModelCaptured { get; set; }
+        public bool SmallModelExisted { get; set; }
+        public string? PreviousSmallModelJson { get; set; }
+        public string? ManagedSmallModelJson { get; set; }
     }
 
     public OpenCodeConfigurationService(ConfigurationPaths paths)
@@ -75,7 +84,7 @@
         }
     }
 
-    public Task ApplyAsync(string baseUrl, string apiKey, string model)
+    public Task ApplyAsync(string baseUrl, string apiKey, string model, string? smallModel = null)
     {
         var state = LoadState();
         var root = LoadObject(_paths.OpenCodeConfigPath);
@@ -83,13 +92,21 @@
         // until deactivation resets Captured.
         CaptureOriginalState(state, root);
         var normalizedModel = NormalizeModel(model);
+        // A blank small model means none was requested; "auto" maps to the default model.
+        var normalizedSmallModel = string.IsNullOrWhiteSpace(smallModel) ? null : NormalizeModel(smallModel);
         var normalizedBaseUrl = NormalizeOpenAiBaseUrl(baseUrl);
+        var models = new JsonObject { [normalizedModel] = new JsonObject { ["name"] = normalizedModel } };
+        if (normalizedSmallModel != null)
+        {
+            // The same name as the main model just overwrites its identical entry.
+            models[normalizedSmallModel] = new JsonObject { ["name"] = normalizedSmallModel };
+        }
         var provider = new JsonObject
         {
             ["npm"] = "@ai-sdk/openai-compatible",
             ["name"] = "Claude Gateway",
             ["options"] = new JsonObject { ["baseURL"] = normalizedBaseUrl, ["apiKey"] = apiKey },
-            ["models"] = new JsonObject { [normalizedModel] = new JsonObject { ["name"] = normalizedModel } }
+            ["models"] = models
         };
         var modelRef = $"{ProviderId}/{normalizedModel}";
         // An existing schema value is kept as is.
@@ -100,6 +117,7 @@
         root["provider"] = providers;
         providers[ProviderId] = provider;
         root["model"] = modelRef;
+        ApplySmallModel(state, root, normalizedSmallModel);
         SaveObject(_paths.OpenCodeConfigPath, root);
 
         state.ManagedProviderJson = provider.ToJsonString();
@@ -167,6 +185,34 @@
         }
     }
 
+    private static void ApplySmallModel(OpenCodeState state, JsonObject root, string? normalizedSmallModel)
+    {
+        if (normalizedSmallModel == null)
+        {
+            // A small model written by an earlier apply is reverted while it is still unchanged;
+            // either way it is no longer managed, so a later request snapshots again.
+            if (NodeMatches(root["small_model"], state.ManagedSmallModelJson))
+            {
+                RestoreProperty(root, "small_model", state.SmallModelExisted, state.PreviousSmallModelJson);
+            }
+            state.SmallModelCaptured = false;
+            state.ManagedSmallModelJson = null;
+            return;
+        }
+
+        if (!state.SmallModelCaptured)
+        {
+            state.SmallModelCaptured = true;
+            state.SmallModelExisted = root["small_model"] != null;
+            state.PreviousSmallModelJson = root["small_model"]?.ToJsonString();
+        }
+
+        var smallModelRef = $"{ProviderId}/{normalizedSmallModel}";
+        root["small_model"] = smallModelRef;
+        // Stored as a JSON string literal, like ManagedModelJson, for NodeMatches.
+        state.ManagedSmallModelJson = JsonSerializer.Serialize(smallModelRef);
+    }
+
     private void RestoreWholeFile(OpenCodeState state)
     {
         // When the file existed but the backup is gone, the file is left as apply wrote it.
@@ -197,6 +243,11 @@
         if (NodeMatches(root["model"], state.ManagedModelJson))
         {
             RestoreProperty(root, "model", state.ModelExisted, state.PreviousModelJson);
+        }
+
+        if (NodeMatches(root["small_model"], state.ManagedSmallModelJson))
+        {
+            RestoreProperty(root, "small_model", state.SmallModelExisted, state.PreviousSmallModelJson);
         }
 
         if (root["provider"] is JsonObject provider && NodeMatches(provider[ProviderId], state.ManagedProviderJson))
